The clear-screen star reveal repeats the same trigger-then-wait block three times, once per star animator, with only the index changing. The reveal should be written once so its timing and trigger naming cannot drift apart between stars, with the animation unchanged.

Once the popup animator reaches "End" and the bonus star object is switched on, ClearAnimation reveals the earned stars. It does this with three near-identical guarded blocks: if star > 0 it fires "star1" on clearStarAnim1, if star > 1 it fires "star2" on clearStarAnim2, and if star > 2 it fires "star3" on clearStarAnim3. Each block then yields one frame and waits 0.4 seconds. The only differences are the animator, the number in the trigger name and the threshold. The one-frame comment sits only in the first block, even though it explains all three. A future tweak to the pause or the trigger naming has to be copied three times, and a missed copy would make one star behave differently.

I want a single loop over the three animators, held in a local array in the order clearStarAnim1, clearStarAnim2, clearStarAnim3. It fires "star" + (i + 1) on entry i, then yields the frame and waits the 0.4 seconds. I build the array inside the coroutine at the point where the blocks stand today. That way the public animator fields are read at the same moment as now, after the wait for "End". The public fields stay exactly as they are, since the scene or host fills them by name. I do not cache the array in Awake, because that would read the fields earlier than today.

The loop runs min(star, 3) times. For star 1 it fires "star1" only. For star 3 it fires "star1", "star2" and "star3", with two waits between them and one wait after the last, just as now. Today a star of 0 or less fires nothing, and so does the loop, since the count is not positive. A value above 3 still fires only the three existing triggers, because the count is capped at the array length. The bonus-star sequence after the reveal and the isResultEnd flag at the end do not change. The comment about yielding 0 moves into the loop body, where it now covers every star.

A test should check that clears with one, two and three stars fire the matching triggers, in order and with the same spacing. It should also check that isResultEnd is still set only after the sequence ends.

@@ -288,22 +288,13 @@
 
         bonusStarAnim.gameObject.SetActive(true);
 
-        if (star > 0)
-        {
-            clearStarAnim1.SetTrigger("star" + 1);
+        // One trigger per earned star, "star1" to "star3", capped at the three animators.
+        Animator[] clearStarAnims = { clearStarAnim1, clearStarAnim2, clearStarAnim3 };
+        int shownStars = Mathf.Min(star, clearStarAnims.Length);
+        for (int i = 0; i < shownStars; i++)
+        {
+            clearStarAnims[i].SetTrigger("star" + (i + 1));
             // Yielding 0 waits one frame, so the trigger is taken up before the timed pause.
-            yield return 0;
-            yield return new WaitForSeconds(0.4f);
-        }
-        if (star > 1)
-        {
-            clearStarAnim2.SetTrigger("star" + 2);
-            yield return 0;
-            yield return new WaitForSeconds(0.4f);
-        }
-        if (star > 2)
-        {
-            clearStarAnim3.SetTrigger("star" + 3);
             yield return 0;
             yield return new WaitForSeconds(0.4f);
         }
